Setting up a plate in initSlot spells out nine near-identical branches, one per board cell, although the values follow a single simple progression. The rule is hard to see, and a typo in one branch would go unnoticed. Express the relation between cell index and spin length once, with exactly the same values for every index, including those outside the board, so it is easy to read and adjust.

The switch in initSlot has a branch for each index from 1 to 9, and every branch does the same thing: it calls setInitValue with a first argument four larger than the index and a second argument of 0. The default branch just breaks. So about thirty lines carry one small rule, and a reader has to compare all nine pairs of numbers to be sure there is no exception hidden among them. Changing the stagger between cells means touching nine literals in step, and one wrong digit would look just like a deliberate special case.

I want the rule written as a rule: when the index is a board cell, call setInitValue with the index plus a fixed offset, and 0 as before. The first cell, the last cell and the offset become named constants next to PLATE_COUNT, ITEM_COUNT and ANGLE_90, where the plate's other fixed numbers already sit. A lookup array would also shorten the method, but it would keep nine literals that still have to be checked against each other, and it would suggest that the values are independent when they are not.

The range check has to stay. Today an index of 0 or 10 reaches the default branch and setInitValue is not called at all, so whatever was set earlier survives. Dropping the check would make index 0 pass 4 and index 10 pass 14, which is new behaviour. This matters beyond tidiness, because NineSquarePlatePanda has its own case 12 that calls setInitValue with 16 and 0. That happens to fit the same offset, but it is that class's decision, and I do not want the base class to start accepting larger boards on its own. For the same reason I make the new constants private: a derived plate may well pick similar names for its own limits, and private members cannot clash with them or be relied on by accident.

Taking two values through both forms: index 1 matches case 1 now and calls setInitValue(5, 0); with the range check it passes, and 1 + 4 gives the same 5. Index 9 gives 13 either way. Index 10 falls to default now and fails the upper bound afterwards, so neither form makes a call. Callers such as the golden pig manager, which passes a plate id plus one, keep the same signature and get the same result.

The order inside initSlot also stays: HOTween.Init runs first, then the values are set, then _hasFuzzy is stored and initSlotPlateIdem is called with the start frame. A test should pin both ends of the range, 1 and 9, one cell in the middle such as 5 giving 9, and the neighbours 0 and 10, where values set beforehand must come through untouched. The two neighbours are the valuable cases, since an off-by-one in the bounds is the only realistic mistake here.

@@ -23,6 +23,10 @@
     protected const int PLATE_COUNT = 4;
     protected const int ITEM_COUNT = 4;
     protected const float ANGLE_90 = 90f;
+    // Board cells run from 1 to 9. Each cell spins one cycle longer than the cell before it.
+    private const int FIRST_CELL = 1;
+    private const int LAST_CELL = 9;
+    private const int CYCLE_OFFSET = 4;
 
 	protected cs_nineSquare_plate_Idem[] atc;
 	
@@ -95,38 +99,8 @@
         
 		HOTween.Init(true, true, true);
 
-        switch (index)
-        {
-            case 1:
-                setInitValue(5, 0);
-                break;
-            case 2:
-                setInitValue(6, 0);
-                break;
-            case 3:
-                setInitValue(7, 0);
-                break;
-            case 4:
-                setInitValue(8, 0);
-                break;
-            case 5:
-                setInitValue(9, 0);
-                break;
-            case 6:
-                setInitValue(10, 0);
-                break;
-            case 7:
-                setInitValue(11, 0);
-                break;
-            case 8:
-                setInitValue(12, 0);
-                break;
-            case 9:
-                setInitValue(13, 0);
-                break;
-            default:
-                break;
-        }
+        if (index >= FIRST_CELL && index <= LAST_CELL)
+            setInitValue(index + CYCLE_OFFSET, 0);
         _hasFuzzy = hasFuzzy;
         initSlotPlateIdem(startFrame);
     }
